Playing a stage again should always begin from that stage as it was before the play, whatever it came from, and today two kinds miss this. A test play of an editor stage that was never saved is retried like a user stage: it asks the server to start stage 0, and if that works the played copy replaces the stage the editor takes back. A user stage without stage text is played on the object the game holds, so mission counts can survive. Editor test retries should stay local, cost nothing and leave the retry count alone; other retries keep their price and server request.

LoadStage promises in its summary that a fresh copy is read each time, so that no mission count of an earlier play remains. Four branches choose the stage: an existing file, an asset path, a user stage id, and the editor's unsaved stage when the return scene is "MapTool". The first two build a new StageXmlData from a path or a text, so they keep the promise. The other two are where it weakens.

The user stage branch builds from _stageText when there is one, but otherwise it hands out userStage.stageXmlData itself. That object belongs to the stage the UserStageManager returns, so whatever the play writes into it stays there. The summary implies that mission counts are among those things, and then a second play of such a stage starts with the counts of the first.

The editor branch looks careful at first sight: it remembers gameInfo.SD in TestedStage and plays a copy made through ToXml. That is right for the first load only. The SD property sets GameInfo.SD, and its documentation calls the stage in play the same object, so after the first load GameInfo.SD is the copy. A second run through this branch would remember the copy as TestedStage and the editor's own object would be lost from there.

Restart makes that second run possible, and it does so by a strange route. It only asks whether PlayStagePath is empty. An unsaved test play has no path and a PlayUserStageID of 0, so isStory is false, stageID is 0 and the stage type is whatever GameInfo carries. It then adds a retry for stage 0 and sends a stage start for stage 0. The server probably refuses that, since no stage was saved, but in either case the question makes no sense for a stage that only exists in the editor.

Take an unsaved stage E with PlayStagePath empty, PlayUserStageID 0 and ReturnScene "MapTool". At present the first load sets TestedStage to E and plays a copy C1. Restart sends id 0 with use 1, and if the answer is good the scene loads again, with GameInfo.SD still C1. LoadStage then sets TestedStage to C1 and plays C2, copied from C1. MapTool_UserStageStart reads StageManager.TestedStage back as its current stage, so the editor continues with C1, progress included, and not with E.

With the new code the first load does the same and also records that the source is the editor's test. Restart sees that, puts E back into GameInfo.SD and reloads the scene directly. LoadStage finds the same source again, sets TestedStage to E once more and plays a fresh copy of E. Any number of retries gives the same result, with no request, no retry counted for id 0 and nothing spent.

The second example is a user stage with id 42 whose _stageText is empty. Now the object in stageXmlData becomes the stage in play and every later play receives the same object. Afterwards it goes through the same ToXml round trip the editor's stage already uses, so each play has its own StageXmlData and the held one stays as it was. If stageXmlData is null the result is still null, and the existing error about having no stage to play is still what happens.

I want the choice of source to be made in one place and to have a name, because Restart needs the same answer LoadStage reached. Repeating the three conditions for an editor test inside Restart would work today, but the two sets could drift apart. So I separate finding the source from reading it, and keep the found source in a field for the rest of the play. The order of the checks stays as it is: existing file, path, user stage id, editor.

Storing the source also beats working it out again at restart for a second reason. The editor case depends on GameInfo.SD and ReturnScene, which other code can set while the stage runs. A recorded source guarantees that TestedStage was assigned by this play's own load before RestartEditorTest relies on it. If no load has happened the field is None, and Restart continues down its existing route.

Another way would be to rebuild the board in place with CreateStageFromData and skip the scene load. I prefer the scene load, because it is what a successful RecvRestart already does, and it resets step state, popups and buffs in the way an ordinary retry does. Both routes therefore share one small method for the reload, so the scene name and its flag are written once for retries.

I also considered making LoadStage itself notice that GameInfo.SD is a played copy and fall back to TestedStage. That would need a mark on the copy, or trust in a static that can be left over from an earlier test of a different stage. Restoring GameInfo.SD at the moment of restart is simpler, since the load can go on treating whatever is there as the editor's stage.

The other retries must not move. For a path, whether file or asset, isStory is still computed from PlayStagePath, and stageID, stageType and use follow from the same lines as before. User stages still send their own id and type. Restart still returns a bool, and the editor case returns true, so Popup_IngameMissionFailOK, which tests for a false result, treats it as a retry under way.

There is a short moment between putting E back into GameInfo.SD and the old scene going away. During that time GameScoreUI can read SD through the stage manager and will get E, which describes the same stage, so reading is harmless. It should still be checked that nothing in the running scene writes mission progress through GameInfo.SD in that window; the mission objects in use were probably taken from the copy when the board was built.

A test should load an unsaved stage with the return scene "MapTool", call Restart, and check that GameInfo.SD and TestedStage are both the editor's original object and that no retry is recorded for id 0. Loading again should then give a stage that is a different object while TestedStage is unchanged. A second case should load a user stage without text and check that the stage in play is not the held object. A third should confirm that a user stage with an id still sends its start request.

@@ -9,6 +9,22 @@
 /// </summary>
 public class StageManager : MonoBehaviour
 {
+	/// <summary>
+	/// Where the stage of a play comes from.
+	/// </summary>
+	protected enum eStageSource
+	{
+		None,
+		/// <summary>A stage file of the tool's folders (Popup_SelectStage lists them).</summary>
+		ToolFile,
+		/// <summary>A story stage among the game's assets.</summary>
+		Story,
+		/// <summary>The player's or a friend's stage.</summary>
+		User,
+		/// <summary>The editor's test play of a stage never saved (MapTool_Info.TestStage).</summary>
+		EditorTest,
+	}
+
 	public StepManager _stepManager;
 	public StageSlotManager _padManager;
 	public MissionTopUI _missionTopUI;
@@ -40,6 +56,7 @@
 
 	/// <summary>
 	/// The editor's stage of a test play before it was ever saved; MapTool_UserStageStart takes it back.
+	/// Always the editor's own object, never the copy in play, also after the test was played again.
 	/// </summary>
 	public static StageXmlData TestedStage;
 
@@ -49,6 +66,11 @@
 	protected bool _isPlaying = false;
 	protected bool _isStarted = false;
 	protected GameObject _background;
+
+	/// <summary>
+	/// Set by LoadStage; None in the editor.
+	/// </summary>
+	protected eStageSource _playSource = eStageSource.None;
 
 	#region property
 	/// <summary>
@@ -189,37 +211,14 @@
 
 	#region stage build
 	/// <summary>
-	/// The stage of this play: a story stage file, or the player's or a friend's stage. A fresh
-	/// copy is read each time, so no mission count of an earlier play remains.
+	/// The stage of this play: a story stage file, the player's or a friend's stage, or the editor's
+	/// unsaved stage. A fresh copy is read each time, so no mission count of an earlier play remains.
 	/// </summary>
 	protected void LoadStage()
 	{
 		GameInfo gameInfo = Singleton<GameInfo>.Instance;
-		StageXmlData sd = null;
-
-		if (System.IO.File.Exists(gameInfo.PlayStagePath))
-		{
-			// a stage file of the tool's folders (Popup_SelectStage lists them)
-			sd = new StageXmlData(gameInfo.PlayStagePath);
-		}
-		else if (false == string.IsNullOrEmpty(gameInfo.PlayStagePath))
-		{
-			TextAsset asset = Singleton<ResourceLoader>.Instance.GetAsset<TextAsset>(gameInfo.PlayStagePath);
-			if (null != asset)
-				sd = new StageXmlData(asset.text);
-		}
-		else if (0 != gameInfo.PlayUserStageID)
-		{
-			UserStage userStage = Singleton<UserStageManager>.Instance.GetStage(gameInfo.PlayUserStageID);
-			if (null != userStage)
-				sd = string.IsNullOrEmpty(userStage._stageText) ? userStage.stageXmlData : new StageXmlData(userStage._stageText);
-		}
-		else if (null != gameInfo.SD && "MapTool" == gameInfo.ReturnScene)
-		{
-			// the editor's test play of a stage never saved (MapTool_Info.TestStage): a copy of it as edited
-			TestedStage = gameInfo.SD;
-			sd = new StageXmlData(gameInfo.SD.ToXml());
-		}
+		_playSource = FindPlaySource();
+		StageXmlData sd = ReadPlayStage(_playSource);
 
 		if (null == sd)
 		{
@@ -229,6 +228,66 @@
 
 		CreateStageFromData(sd);
 		BuffManager.Instance.OnAdventurerBuff();
+	}
+
+	/// <summary>
+	/// Which stage GameInfo asks for: a path goes before a user stage, the editor's unsaved stage
+	/// comes last.
+	/// </summary>
+	protected eStageSource FindPlaySource()
+	{
+		GameInfo gameInfo = Singleton<GameInfo>.Instance;
+
+		if (System.IO.File.Exists(gameInfo.PlayStagePath))
+			return eStageSource.ToolFile;
+		if (false == string.IsNullOrEmpty(gameInfo.PlayStagePath))
+			return eStageSource.Story;
+		if (0 != gameInfo.PlayUserStageID)
+			return eStageSource.User;
+		if (null != gameInfo.SD && "MapTool" == gameInfo.ReturnScene)
+			return eStageSource.EditorTest;
+		return eStageSource.None;
+	}
+
+	/// <summary>
+	/// Reads a stage of its own for this play; null when the source has none.
+	/// </summary>
+	protected StageXmlData ReadPlayStage(eStageSource source)
+	{
+		GameInfo gameInfo = Singleton<GameInfo>.Instance;
+
+		switch (source)
+		{
+			case eStageSource.ToolFile:
+				return new StageXmlData(gameInfo.PlayStagePath);
+
+			case eStageSource.Story:
+				TextAsset asset = Singleton<ResourceLoader>.Instance.GetAsset<TextAsset>(gameInfo.PlayStagePath);
+				return (null != asset) ? new StageXmlData(asset.text) : null;
+
+			case eStageSource.User:
+				UserStage userStage = Singleton<UserStageManager>.Instance.GetStage(gameInfo.PlayUserStageID);
+				if (null == userStage)
+					return null;
+				if (string.IsNullOrEmpty(userStage._stageText))
+					return CopyStage(userStage.stageXmlData);
+				return new StageXmlData(userStage._stageText);
+
+			case eStageSource.EditorTest:
+				// the editor gets its own object back, the play counts on a copy of it as edited
+				TestedStage = gameInfo.SD;
+				return CopyStage(TestedStage);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A separate stage with the same content, so a play leaves the given one as it is.
+	/// </summary>
+	protected StageXmlData CopyStage(StageXmlData stage)
+	{
+		return (null != stage) ? new StageXmlData(stage.ToXml()) : null;
 	}
 
 	/// <summary>
@@ -653,12 +712,19 @@
 
 	/// <summary>
 	/// Plays the same stage again: a story stage needs a pickaxe (unless the free time runs), a
-	/// friend's stage a shovel; false when there is none and the play goes on.
+	/// friend's stage a shovel; false when there is none and the play goes on. The editor's test of
+	/// an unsaved stage costs nothing and is not sent to the server, which does not know the stage.
 	/// </summary>
 	public bool Restart()
 	{
 		GameInfo gameInfo = Singleton<GameInfo>.Instance;
 		UserInfoManager userInfo = Singleton<UserInfoManager>.Instance;
+
+		if (eStageSource.EditorTest == _playSource)
+		{
+			RestartEditorTest();
+			return true;
+		}
 
 		bool isStory = false == string.IsNullOrEmpty(gameInfo.PlayStagePath);
 		long stageID = isStory ? gameInfo.PlayStageID : gameInfo.PlayUserStageID;
@@ -685,6 +751,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// GameInfo.SD is the played copy by now: the editor's own stage goes back there first, so
+	/// LoadStage copies that one again and TestedStage stays the editor's object.
+	/// </summary>
+	protected void RestartEditorTest()
+	{
+		SD = TestedStage;
+		ReloadStage();
+	}
+
+	/// <summary>
+	/// Loads the stage scene anew; its Start reads the stage again.
+	/// </summary>
+	protected void ReloadStage()
+	{
+		SceneChanger.Scene(_stageSceneName, true);
+	}
+
 	protected void RecvRestart(object o)
 	{
 		Recv_StageStart recv = o as Recv_StageStart;
@@ -700,7 +784,7 @@
 			Singleton<UserInfoManager>.Instance.Shovel = recv.remainShovel;
 		else
 			Singleton<UserInfoManager>.Instance.PickAxe = recv.remainPick;
-		SceneChanger.Scene(_stageSceneName, true);
+		ReloadStage();
 	}
 
 	/// <summary>
